The orientation setting on the settings page does not apply to the page itself. A user who picks portrait or landscape sees no change until they leave, because the page reads the stored value only once, in its constructor. The page also breaks when the stored orientation value is outside the three list entries: the scroll-into-view call fails, and its own comment says so. Picking an orientation should rotate this page right away. After a rotation, the chosen entry should still be in view. An unexpected stored value should show as "both" instead of failing.

Today the constructor switches on Data.orient once and sets SupportedOrientations to Landscape for 2, Portrait for 1, and PortraitOrLandscape for anything else. The comment above that switch says openly that picking a new entry does not change this page's orientation. The selection handler only writes the new index into Data.orient, and Data.Save runs on unload. So a user who picks landscape while holding the phone upright sees nothing happen. That looks as if the choice was ignored, even though it is stored and will affect the next page that reads it.

The second weakness is in how the list is set up. SelectedIndex is set straight from Data.orient. The deferred scroll then indexes sOrient[Data.orient], and its comment warns that a value outside 0 to 2 throws there. The switch already treats any unknown value as "both", so the page's behaviour and its list can disagree. With Data.orient at 5 the page accepts both orientations, but the list has no entry 5 and the indexer throws. With -1 the list shows no selection at all, and sOrient[-1] throws the same way.

I want one place that maps an orientation mode onto SupportedOrientations, usable from the constructor and from the selection handler. The switch moves into a private ApplyOrientation(int) method. The constructor calls it with Data.orient, and the handler calls it with the newly chosen index right after storing it. Changing SupportedOrientations on a live page is how the phone framework expects a page to restrict rotation. Narrowing it to Landscape while the device is upright makes the page turn. I do not set the Orientation property directly; the supported set is the documented control.

An alternative is to keep the constructor as it is and navigate back and forth, or reload the page, to pick up the new value. That would throw away the scroll position and run the save cycle on unload for no reason. Updating the supported orientations in place is smaller and keeps everything else about the page as it is.

For the out-of-range case I add a small static ClampOrient that returns the mode when it is 0, 1 or 2 and returns 0 otherwise. The bounds match the existing guard in the selection handler, n > -1 && n < 3. ApplyOrientation switches on the clamped value. Since the old default branch already covered every unknown value, the resulting SupportedOrientations is exactly what the old switch produced for any input. The list's SelectedIndex also uses the clamped value, so the list shows "both" whenever the page behaves as "both".

I deliberately do not write the clamped value back into Data.orient. The page never rewrote the stored value on its own before, and doing so now would change saved data just by opening settings. Data.orient stays as it is until the user actually picks an entry. At that point the handler stores a valid index, as it always has.

The scroll needs the list of strings after the constructor has finished, both for the rotation case and for a cleaner helper. So sOrient becomes a private field instead of a local, assigned in the same place with the same three resources in the same order. A ScrollToSelection method reads SOrientList.SelectedIndex instead of Data.orient and checks it against sOrient.Count before indexing. For valid stored values this scrolls to the same item as before. For bad ones it can no longer throw, because the selected index has already been clamped.

The constructor's deferred scroll keeps its dispatcher call, since layout still has to happen first. It now just calls ScrollToSelection, and I trim its comment so it no longer claims an out-of-range value throws. I also rewrite the comment above the orientation setup, because its statement that picking an entry leaves the page unchanged stops being true.

Once the page can rotate while it is open, the list is laid out again for the new width and height, and the selected entry can end up scrolled out of view. I override OnOrientationChanged and call the base first so the framework's own handling is untouched. Then it queues ScrollToSelection through the dispatcher, the same way the constructor does, so it runs after the new layout. OrientationChangedEventArgs comes from Microsoft.Phone.Controls, which the file already imports, so no new using is needed.

Two inputs show the change. If Data.orient is 0 when the page opens upright and the user taps the landscape entry, the handler currently sets Data.orient to 2 and the page stays in PortraitOrLandscape, still upright. Afterwards, Data.orient becomes 2, ApplyOrientation sets Landscape, the page turns, and the list scrolls back to the landscape entry. If Data.orient is 5 on entry, the current page either fails when SelectedIndex is set past the end of a three-item list or fails in sOrient[5]. Afterwards, SelectedIndex is 0, the page accepts both orientations as it did before, the scroll targets "both", and Data.orient is still 5 until the user chooses.

Other things stay as they are. The handler is still attached after the initial SelectedIndex assignment, so opening the page does not trigger ApplyOrientation a second time, and it does not write to Data.orient. Unload still calls Data.Save once. The checkbox handlers, the back-key handling and the page's resource path are untouched. Other pages probably read Data.orient only when they are constructed, so they pick up the stored choice the same way they do now.

A test should pin down a few things. Each valid index yields the matching SupportedOrientations both at construction and after a selection change. Values like -1 and 5 open the page without an exception, show entry 0 selected, and leave Data.orient unchanged. After a rotation triggered by a selection, the selected entry is scrolled into view.

@@ -15,25 +15,18 @@
 {
     public partial class SettingsPage : PhoneApplicationPage
     {
+        // Entries of the orientation list, kept so the selection can be scrolled into view
+        // again after the page rotates.
+        private List<string> sOrient;
+
         // Constructor
         public SettingsPage()
         {
             InitializeComponent();
 
-            // Data.orient is read only here, so picking a new list entry does not change this
-            // page's orientation.
-            switch (Data.orient)
-            {
-                case 2:
-                    this.SupportedOrientations = Microsoft.Phone.Controls.SupportedPageOrientation.Landscape;
-                    break;
-                case 1:
-                    this.SupportedOrientations = Microsoft.Phone.Controls.SupportedPageOrientation.Portrait;
-                    break;
-                default:
-                    this.SupportedOrientations = Microsoft.Phone.Controls.SupportedPageOrientation.PortraitOrLandscape;
-                    break;
-            }
+            // The page starts in the stored orientation; picking a new list entry applies it
+            // to this page at once.
+            ApplyOrientation(Data.orient);
 
             Unloaded += new RoutedEventHandler(SettingsPage_Unloaded);
             Loaded += new RoutedEventHandler(SettingsPage_Loaded);
@@ -45,10 +38,12 @@
             CBBA.IsChecked = Data.Animation != 0;
             CBBA.Click += new RoutedEventHandler(CBBA_Click);
             // The list order must match Data.orient: 0 for both, 1 for portrait, 2 for landscape.
-            var sOrient = new List<string> { AppResources.BOTH, AppResources.PORT, AppResources.LAND };
+            sOrient = new List<string> { AppResources.BOTH, AppResources.PORT, AppResources.LAND };
             TBOrient.Text = AppResources.ORIENTATION;
             SOrientList.ItemsSource = sOrient;
-            SOrientList.SelectedIndex = Data.orient;
+            // A stored value outside 0 to 2 is shown as the first entry, the same mode the
+            // page itself falls back to.
+            SOrientList.SelectedIndex = ClampOrient(Data.orient);
             // Attached after SelectedIndex is set, so the initial selection does not fire the
             // handler.
             SOrientList.SelectionChanged += new SelectionChangedEventHandler(SOrientList_SelectionChanged);
@@ -56,9 +51,8 @@
             // scroll to...
             this.Dispatcher.BeginInvoke(delegate
                 {
-                    // Deferred through the dispatcher so scrolling runs after layout; Data.orient
-                    // outside 0 to 2 throws here.
-                    SOrientList.ScrollIntoView(sOrient[Data.orient]);
+                    // Deferred through the dispatcher so scrolling runs after layout.
+                    ScrollToSelection();
                 }
             );
             SOrientList.UpdateLayout();
@@ -94,10 +88,44 @@
             var lb = sender as ListBox;
             int n = lb.SelectedIndex;
             // SelectedIndex is -1 when nothing is selected, so only the three valid indices are
-            // stored.
+            // stored and applied to this page.
             if (n > -1 && n < 3)
             {
                 Data.orient = n;
+                ApplyOrientation(n);
+            }
+        }
+
+        // Maps an orientation mode to the list index and page mode used for it; any value
+        // other than 0, 1 or 2 is treated as 0 (both).
+        private static int ClampOrient(int mode)
+        {
+            return (mode > -1 && mode < 3) ? mode : 0;
+        }
+
+        // The list order matches the modes: 0 for both, 1 for portrait, 2 for landscape.
+        private void ApplyOrientation(int mode)
+        {
+            switch (ClampOrient(mode))
+            {
+                case 2:
+                    this.SupportedOrientations = Microsoft.Phone.Controls.SupportedPageOrientation.Landscape;
+                    break;
+                case 1:
+                    this.SupportedOrientations = Microsoft.Phone.Controls.SupportedPageOrientation.Portrait;
+                    break;
+                default:
+                    this.SupportedOrientations = Microsoft.Phone.Controls.SupportedPageOrientation.PortraitOrLandscape;
+                    break;
+            }
+        }
+
+        private void ScrollToSelection()
+        {
+            int n = SOrientList.SelectedIndex;
+            if (sOrient != null && n > -1 && n < sOrient.Count)
+            {
+                SOrientList.ScrollIntoView(sOrient[n]);
             }
         }
         //==================
@@ -106,5 +134,17 @@
             e.Cancel = false;
             SOrientList.ChkBack(e);
         }
+
+        protected override void OnOrientationChanged(OrientationChangedEventArgs e)
+        {
+            base.OnOrientationChanged(e);
+            // The list is laid out again for the new size, so bring the chosen entry back into
+            // view once layout has run.
+            this.Dispatcher.BeginInvoke(delegate
+                {
+                    ScrollToSelection();
+                }
+            );
+        }
     }
 }
